The device table can be read from a configuration package into a list of devices, but that list cannot be saved again: both exports accept only a whole controller model. A tool that needs to correct one name or identifier must build a full model first. Let callers save a device list directly, either into a package or under a target directory, in the same format the controller export uses. An unchanged list must keep empty reserve and second-port cells empty instead of turning them into zeros. What loading returns and what controller exports write must stay as they are.

The table moves in two directions here, and the directions do not meet. Loading turns each data row into an InfoDevice with public template, identifier and name fields. Exporting never touches that type: FillCsvFromModel walks the AgentMeter agents of a Controller and writes cells straight into the shared _csv. Whoever holds a loaded list can therefore inspect it and change it, but has no way to write it out.

The obvious cure is an export that accepts the list. I could write a second filling routine next to the existing one, but then the rules for empty cells, column order and the type row would stand twice and could drift apart. I prefer to split the present routine in two. One half collects InfoDevice objects from the model, the other turns InfoDevice objects into rows. The controller export becomes the two halves in sequence, and the list export is the second half alone.

That split works only if InfoDevice can express everything the model export expresses, and today it cannot. The exporter writes DevReserve only when there is a reserve agent, and SecondPortKind only when the channel is a ChannelIU. The loader reads both columns with a default of 0, so an empty cell and a stored 0 become the same object. Passing model data through InfoDevice as it stands would put zeros where the export leaves blanks, which changes the stored table.

Take a row with DevID 5, no DevReserve and SecondPortKind 0. The present lines load DeviceReserve as 0 and TypeReserve as the enum value 0, with no trace of which cell was empty. Writing that back naively gives DevReserve 0, which reads as a link to the device numbered 0, and 0 is an identifier the exporter accepts because its test is greater than or equal to zero. With the new lines the same row loads with the same two zeros, but HasDeviceReserve is false and HasTypeReserve is true, so DevReserve is skipped on saving and SecondPortKind is written as 0.

I keep the visible number at 0 for an empty cell on purpose. Changing DeviceReserve to -1 would look tidier beside the identifiers, but the field is internal and other classes of the same assembly probably read it with 0 in mind. A separate flag carries the missing fact without altering what they receive. The two flags are internal as well, matching the fields they describe, and a comment tells anyone setting the value by hand that the flag goes with it.

To detect an empty cell I ask GetCellValue for a default no real cell can carry. Using -1 is tempting but wrong for DevReserve: the exporter writes the ID_IED of the reserve agent without checking its sign, so a reserve without an assigned identifier can leave -1 in the table. With int.MinValue as the marker, a stored -1 still loads as -1 and counts as present, and only a missing value falls back to 0. The columns are declared I2 and U1, so the marker lies well outside their range.

The identifiers need no flag. The loader already reads them with -1 for an empty cell, and the exporter already skips negatives, so the number itself carries the meaning. I move the sign test from the model half to the row half, where it serves both sources. A device with ID_IED 5 and ID_CEE -1 gets a DevID cell and no CeeID cell, from a model today and from either source afterwards. One trap remains for code that builds an InfoDevice from nothing: its integers start at 0, which is a real identifier. I say so on the field rather than change the default.

The order of the cell writes deserves care. CsvSets probably remembers columns in the order in which they first appear, so the row half writes template, DevID, CeeID, Name, DevReserve and SecondPortKind in the present sequence, with all data rows ahead of the type codes. The rule that type codes appear only when a data row exists stays where it is and applies to an empty list just as to an empty model.

Templates are a small difference between the sources. The model supplies TemplateCsvUpper, and the loader upper-cases what it reads, but a caller may assign any spelling to the public field. Upper-casing in the row half keeps the saved table uniform. A value that is already upper-case passes through it unchanged, and a null template goes on as null, so the routine does not start failing on something the model path hands over today.

For the public side I want the list exports to mirror the controller ones: one overload takes an IPackage and returns a bool, the other takes a directory and returns the paths it writes. The existing FromModel overloads keep their signatures and simply delegate. I know that both the Linux and the QNX write facades call the package form with a controller, and those calls compile and behave as before. The old success test disappears, because the filling routine returned true on every path and the failure branches behind it could never run.

An empty list follows the rules already in force. The package form adds no file and still reports success, as the comment beside that check states for the current export, while the directory form produces a file in any case. Making the list variant stricter would leave two exports of the same table disagreeing about the same situation, so I document the behaviour on the new methods and leave it alone.

There are limits I accept. InfoDevice knows only the six columns this class handles, so any further column in a loaded table is lost when the list is saved; the method comment warns about it. I also do not check a list for repeated identifiers or for reserve numbers pointing at absent devices, since the model export makes no such check either and a silent repair would alter data.

Two points outside this class still have to be checked. One is whether AddFile replaces an entry of the same name, which matters when a list goes back into the package it came from. The other is how CountRows counts: the loader runs up to and including that number, and if it included the type row, the loaded list would end in a blank device that saving would then write out.

Tests should pin the round trip first: a table with an empty DevReserve, a DevReserve of 0 and one of -1 must come back with the same three cells after load and save. Next, the bytes a controller export produces should match those from before the split, for a model with a reserve agent, a missing device and a missing channel. Finally, saving an edited name should change that cell only, and an empty list should leave the package without the file.

@@ -2,9 +2,10 @@
  * Reads and writes the device table devs.ied.csv. Each data row describes one device: its
  * template, its two identifiers, its name, its reserve device and its second-port kind. Row 0
  * holds the column type codes. LoadInfoDevices parses rows from a package into InfoDevice objects.
- * Both FromModel overloads first call FillCsvFromModel, which clears and refills the shared _csv
- * instance from the controller's AgentMeter agents. One overload then stores the bytes in a
- * package; the other writes them under the TM subfolder.
+ * The exports work on the same objects: FromModel collects them from the controller's AgentMeter
+ * agents, FromDevices accepts a ready list. Both go through FillCsvFromDevices, which clears and
+ * refills the shared _csv instance. For each source one overload stores the bytes in a package;
+ * the other writes them under the TM subfolder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,14 @@
 
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Shared by loading and by both export paths. FillCsvFromModel clears it before refilling,
+        /// Shared by loading and by all export paths. FillCsvFromDevices clears it before refilling,
         /// so the last call decides what it holds.
         /// </summary>
         private readonly CsvSets _csv = new CsvSets();
+        /// <summary>
+        /// Default that marks an empty numeric cell. No I2 or U1 value can be equal to it.
+        /// </summary>
+        private const int EmptyCell = int.MinValue;
 
         #endregion // Fields
 
@@ -50,7 +55,7 @@
             // When FromArray reports failure, the empty list is returned.
             if (_csv.FromArray(package.GetFile("devs.ied.csv")))
             {
-                // Rows start at 1 because row 0 holds the type codes that FillCsvFromModel writes.
+                // Rows start at 1 because row 0 holds the type codes that FillCsvFromDevices writes.
                 for (int index = 1; index <= _csv.CountRows(); ++index)
                 {
                     var infoDevice = new InfoDevice();
@@ -63,10 +68,11 @@
                     infoDevice.ID_IED = _csv.GetCellValue(index, "DevID", -1, false);
                     infoDevice.ID_CEE = _csv.GetCellValue(index, "CeeID", -1, false);
                     infoDevice.Name = _csv.GetCellValue(index, "Name", String.Empty);
-                    infoDevice.DeviceReserve = _csv.GetCellValue(index, "DevReserve", 0, false);
+                    // An empty cell reads as 0; the flag keeps it apart from a stored 0.
+                    infoDevice.DeviceReserve = ReadOptionalCell(index, "DevReserve", out infoDevice.HasDeviceReserve);
                     // A C# enum cast does not check the number, so an unknown SecondPortKind value
                     // passes through as an undefined TypeReserveIED.
-                    infoDevice.TypeReserve = (TypeReserveIED)_csv.GetCellValue(index, "SecondPortKind", 0, false);
+                    infoDevice.TypeReserve = (TypeReserveIED)ReadOptionalCell(index, "SecondPortKind", out infoDevice.HasTypeReserve);
 
                     listDev.Add(infoDevice);
                 }
@@ -79,39 +85,37 @@
         #region Functions
 
         /// <summary>
-        /// Builds row 0 and one data row per usable AgentMeter. Every path returns true.
-        /// </summary>
-        private bool FillCsvFromModel(Controller kp)
+        /// Collects one InfoDevice per usable AgentMeter, in the order of the agents.
+        /// </summary>
+        private List<InfoDevice> DevicesFromModel(Controller kp)
         {
             var agentMeters = kp.Agents<AgentMeter>();
 
             _logger.Trace("Начало обработки: Устройств всего={0}", agentMeters.Count());
-            _csv.Clear();
-            // Starts at 1 so that row 0 is left for the type codes.
-            int index = 1;
+            var devices = new List<InfoDevice>();
             foreach (var agentMeter in agentMeters)
             {
                 var device = agentMeter.Device as Meter;
                 if (device == null)
                 {
                     _logger.Error("Отсутствует устройство: " + agentMeter.NameView);
-                    // A skipped agent does not advance index, so the data rows stay contiguous.
+                    // A skipped agent adds no entry, so the data rows stay contiguous.
                     continue;
                 }
 
-                _csv.SetCellValue(index, "6010", device.TemplateCsvUpper);
-                // A negative identifier leaves the cell empty; LoadInfoDevices then reads it back
-                // as -1.
-                if (agentMeter.ID_IED >= 0)
-                    _csv.SetCellValue(index, "DevID", agentMeter.ID_IED);
-                if (agentMeter.ID_CEE >= 0)
-                    _csv.SetCellValue(index, "CeeID", agentMeter.ID_CEE);
-                _csv.SetCellValue(index, "Name", agentMeter.Name);
+                var infoDevice = new InfoDevice();
+                infoDevice.TemplateCsv = device.TemplateCsvUpper;
+                infoDevice.ID_IED = agentMeter.ID_IED;
+                infoDevice.ID_CEE = agentMeter.ID_CEE;
+                infoDevice.Name = agentMeter.Name;
                 var agentReserve = agentMeter.SecondAgentChannel as AgentMeter;
                 
                 // только для агента с реальным частным портом
                 if (agentReserve != null)
-                    _csv.SetCellValue(index, "DevReserve", agentReserve.ID_IED);
+                {
+                    infoDevice.DeviceReserve = agentReserve.ID_IED;
+                    infoDevice.HasDeviceReserve = true;
+                }
                 var channelSecond = agentMeter.Channel as ChannelIU;
                 // A missing ChannelIU is only logged. The row is still written, without
                 // SecondPortKind.
@@ -121,12 +125,59 @@
                 }
                 else
                 {
-                    _csv.SetCellValue(index, "SecondPortKind", (int)channelSecond.TypeReserve);
-                }
+                    infoDevice.TypeReserve = (TypeReserveIED)channelSecond.TypeReserve;
+                    infoDevice.HasTypeReserve = true;
+                }
+
+                devices.Add(infoDevice);
+            }
+
+            _logger.Trace("Завершение обработки");
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Reads a numeric cell that may be empty. An empty cell gives 0 and present = false.
+        /// </summary>
+        private int ReadOptionalCell(int index, string column, out bool present)
+        {
+            int value = _csv.GetCellValue(index, column, EmptyCell, false);
+            present = value != EmptyCell;
+            return present ? value : 0;
+        }
+
+        /// <summary>
+        /// Clears the table, then builds one data row per device and row 0.
+        /// </summary>
+        private void FillCsvFromDevices(IEnumerable<InfoDevice> devices)
+        {
+            _csv.Clear();
+            // Starts at 1 so that row 0 is left for the type codes.
+            int index = 1;
+            foreach (var device in devices)
+            {
+                // A list from a caller may hold any spelling; the table keeps upper case.
+                string template = device.TemplateCsv;
+                if (template != null)
+                    template = template.ToUpper();
+
+                _csv.SetCellValue(index, "6010", template);
+                // A negative identifier leaves the cell empty; LoadInfoDevices then reads it back
+                // as -1.
+                if (device.ID_IED >= 0)
+                    _csv.SetCellValue(index, "DevID", device.ID_IED);
+                if (device.ID_CEE >= 0)
+                    _csv.SetCellValue(index, "CeeID", device.ID_CEE);
+                _csv.SetCellValue(index, "Name", device.Name);
+                if (device.HasDeviceReserve)
+                    _csv.SetCellValue(index, "DevReserve", device.DeviceReserve);
+                if (device.HasTypeReserve)
+                    _csv.SetCellValue(index, "SecondPortKind", (int)device.TypeReserve);
 
                 index++;
             }
-            // The type row is written only when at least one data row exists, so an empty model
+            // The type row is written only when at least one data row exists, so an empty list
             // leaves the table empty.
             if (_csv.CountRows() >= 1)
             {
@@ -137,10 +188,6 @@
                 _csv.SetCellValue(0, "DevReserve", "I2");
                 _csv.SetCellValue(0, "SecondPortKind", "U1");
             }
-
-            _logger.Trace("Завершение обработки");
-
-            return true;
         }
 
         /// <summary>
@@ -151,8 +198,19 @@
         /// <returns>признак успешного формирования</returns>
         public bool FromModel(Controller kp, IPackage package)
         {
-            if (!FillCsvFromModel(kp))
-                return false;
+            return FromDevices(DevicesFromModel(kp), package);
+        }
+
+        /// <summary>
+        /// Запись списка устройств в пакет конфигурации.
+        /// Сохраняются только столбцы, известные этому классу
+        /// </summary>
+        /// <param name="devices">список устройств</param>
+        /// <param name="package">пакет конфигурации</param>
+        /// <returns>признак успешного формирования</returns>
+        public bool FromDevices(IEnumerable<InfoDevice> devices, IPackage package)
+        {
+            FillCsvFromDevices(devices);
 
             
             // With no rows, no file is added to the package, yet the call still reports success.
@@ -169,9 +227,20 @@
         /// </summary>
         public IEnumerable<string> FromModel(Controller kp, string dir)
         {
+            return FromDevices(DevicesFromModel(kp), dir);
+        }
+
+        /// <summary>
+        /// Запись списка устройств в каталог. Для пустого списка файл тоже создаётся.
+        /// Сохраняются только столбцы, известные этому классу
+        /// </summary>
+        /// <param name="devices">список устройств</param>
+        /// <param name="dir">каталог конфигурации</param>
+        /// <returns>список записанных файлов</returns>
+        public IEnumerable<string> FromDevices(IEnumerable<InfoDevice> devices, string dir)
+        {
             var lstFile = new List<string>();
-            if (!FillCsvFromModel(kp))
-                return lstFile;
+            FillCsvFromDevices(devices);
 
             string pathTM = ExtensionsPath.CombineWin(dir, @"/TM/");
             string fullName = ExtensionsPath.CombineWin(pathTM, @"devs.ied.csv");
@@ -198,14 +267,26 @@
             #region Fields
 
             public string TemplateCsv;
+            /// <summary>
+            /// A negative identifier means "not assigned", here and in ID_CEE. 0 is a real
+            /// identifier, so code that creates an object must set both fields.
+            /// </summary>
             public int ID_IED;
             public int ID_CEE;
             public string Name;
             internal int DeviceReserve; // Идентификатор устройства, ид ИУ частного порта устройства ИУ
             /// <summary>
-            /// Filled from the SecondPortKind column.
+            /// Filled from the SecondPortKind column, or from the agent's channel on model export.
             /// </summary>
             internal TypeReserveIED TypeReserve;
+            /// <summary>
+            /// Set together with DeviceReserve. When false, the DevReserve cell stays empty on export.
+            /// </summary>
+            internal bool HasDeviceReserve;
+            /// <summary>
+            /// Set together with TypeReserve. When false, the SecondPortKind cell stays empty on export.
+            /// </summary>
+            internal bool HasTypeReserve;
 
             #endregion // Fields
 
